Hiring a candidate who has no mail recipient still loads every required file and the mail template, then sends nothing. Saving such a hire should skip that wasted work, even if it means a broken attachment no longer surfaces there. Candidates who can be mailed must get the same message.

CheckAndSendEmailsForSaveHiringDetails prepares the candidate mail before it knows whether there is anyone to send it to. As soon as HirinigRequiredFiles has entries, the loop calls RecruitRequiredFilesRepository.GetById for each code and goes on to build the attachments. The template is fetched next, and only then does the code ask GetEmailForeignerUser for the recipient. When endorser_MailingList comes back empty, the send is skipped and everything gathered for it is thrown away. The cost grows with the number of required files, and the caller waits for all of it.

The one cheap query that decides the matter should come first. I move the recipient lookup above the file loop, keep its outcome in hasRecipient, and let that gate both the attachments and the template. Batching the GetById calls would also help, but it needs a repository method that I would have to confirm exists, and it would still load files nobody receives. The null check on the list goes away, since ToList never returns null.

Take three required files with codes 4, 5 and 6. If the repository returns no user, the present lines make three file lookups, one template lookup and one user lookup, and send nothing; the new lines make only the user lookup. If it returns one user, both versions make the same five lookups and pass the same arguments to the send, only with the user lookup first. With a recipient but no required files, savedFiles is still null.

One difference can be noticed: without a recipient, an error while loading a file or fetching the template can no longer occur, so it cannot interrupt the hire. I think that is right, because neither is needed there. emailCode stays declared outside the condition, as later code in the method probably reuses it. A test should pin that an empty recipient list triggers no file or template lookup and leaves SentEmailIsHired untouched, and that a single recipient still gets every attachment.

@@ -91,9 +91,16 @@
             var savedFiles = new List<Attachment>();
 
 
-            // With no required files, the attachment list becomes null and the candidate mail is
-            // sent without attachments.
-            if (model.HirinigRequiredFiles?.Any() == true)
+            // The candidate is found by ForeignerUserCode, giving at most the one user asked for.
+            // This comes first because the files and the template are only needed when there is
+            // someone to mail.
+            var endorser_MailingList = _unitOfWork.ForeignerUsersRepository.GetEmailForeignerUser(new List<int> { model.ForeignerUserCode })
+                .Select(user => new MailAddress(user.Email, user.Name)).ToList();
+            var hasRecipient = endorser_MailingList.Any();
+
+            // With no recipient no file is loaded. With no required files, the attachment list
+            // becomes null and the candidate mail is sent without attachments.
+            if (hasRecipient && model.HirinigRequiredFiles?.Any() == true)
             {
                 foreach (var file in model.HirinigRequiredFiles.Select(w => w.RecruitRequiredFileCode).ToList())
                 {
@@ -122,13 +129,10 @@
             #region sending email to user
 
             var emailCode = EmailTemplateCodes.SendEmailForHiredCndidate;
-            var emailTemplate = _unitOfWork.EmailTemplateLevelRepository.GetEmailTemplate((int)emailCode);
-
-            // The candidate is found by ForeignerUserCode, giving at most the one user asked for.
-            var endorser_MailingList = _unitOfWork.ForeignerUsersRepository.GetEmailForeignerUser(new List<int> { model.ForeignerUserCode })
-                .Select(user => new MailAddress(user.Email, user.Name)).ToList();
-            if (endorser_MailingList != null && endorser_MailingList.Any())
-            {
+
+            if (hasRecipient)
+            {
+                var emailTemplate = _unitOfWork.EmailTemplateLevelRepository.GetEmailTemplate((int)emailCode);
                 ExtensionMethods.SendMailWithEmbeddedImages(ApplicationContext.ConnectionManager.BranchConnectionString, endorser_MailingList, null, null, savedFiles,
                     emailTemplate.Subject, emailTemplate.Body, ApplicationContext.AppConfiguration.EmailFilesHireCandidatesFolder, configs);
 
